Linking a variable to an element passes the variable's type only to the blocks at the other end of the element's own lines. When such a block leaves its type open and feeds further open blocks, those keep their previous type and the lines between them keep their previous colour, so one continuous run of the diagram ends up with mixed types. The type should travel along the lines as far as ports of open type allow, recolouring the lines it covers. It should stop at ports with a fixed type, leave those unchanged, and cope with feedback loops.

When a variable is linked, the method gathers the ports plugged into the element's lines, drops the element's own ports, and calls the rest `inwardPorts`. It then takes every floating port on the shapes that own them as `variablePorts`. Those floating ports receive the variable's type, and the lines in `connectors` are coloured to match. Everything it touches is therefore one line away from the element being linked.

That is enough for a block whose outputs go nowhere or end at a fixed port. It is not enough for two open blocks in a row. The first block's output port is floating, so it takes the new type, but the line leaving that output is not in `connectors`, and the block behind it is never looked at. The cause is simply that the queries make a single hop and nothing repeats them.

Take a word variable whose element feeds block A, where A has a floating input and a floating output. A's output goes to block B, also with a floating input and output, and B's output goes to block C, whose input is fixed. Under the present lines, A's two ports are retyped and the line into A is coloured. B's two ports keep whatever type they had, and so does the colour of the lines from A to B and from B to C.

With the new lines, the same link collects four ports: both of A and both of B. It also collects three lines: into A, from A to B and from B to C. C's input is not floating, so the walk goes no further and C is untouched. The last line is coloured because it leaves a port that now carries the variable's type, which is what the colour is there to show.

I do the walk with a queue of lines, starting from the ones the method already has. For each line I look at the plugged ports that are floating, enter the element that owns each one, add all its floating ports, and queue those of its lines that touch a collected port. This is the present rule, where all floating ports of a block share one type, applied again at every block instead of once.

A recursive call to the linking method for each neighbour is the tempting shortcut, but it is wrong here. That method also handles the variable descriptor and is about one reading element, while a neighbouring block is not a reader of the variable. A separate private walk that only collects ports and lines has no such side effects, and the code that assigns types and colours stays in one place.

I collect first and assign afterwards. The walk asks each port whether `IsPortFloating` holds, and I do not want the answer to depend on whether the port has just been given a type. If assigning a type did make a port count as fixed, a walk that assigned as it went could stop early. With two passes, that question does not matter.

Loops are a real case in function block diagrams, since an output can feed back into an earlier block. I keep a set of elements already entered, and each is entered once. If B's output also returns to a second input of A, the returning line is queued once, A is found in the set, and the walk ends. The set starts with the element being linked, so a loop back to it does not enter it, which matches the way its own ports are filtered out of `inwardPorts` today.

Lines need their own condition. A block may have a floating data output and a fixed enable or status port side by side, and a line on the fixed port has nothing to do with the variable's type. So a line is followed only if at least one of its plugged ports is already collected. Without that check, a change of a data type would recolour a status line and then carry on into whatever that line feeds.

One case at the first hop I leave exactly as it is. Today, if the line lands on a fixed port of a block that has other floating ports, those floating ports still take the variable's type. For a block with a fixed input and a floating output, the output is retyped both before and after. The new walk does not enter the block by that route, because the port the line reaches is fixed. Whether that first-hop rule is right is a separate question, and I do not want to spread its effect further along the diagram.

The condition that guards retyping also stays. It needs at least one floating port that is not itself an inward port. A neighbour whose only floating port is the one the line plugs into has no open port left to pass a type through, so there is nothing to walk from it. The value the method returns is still `blockInputType`, and the walk never assigns it, so a caller gets the same type back as before.

The ports query is needed in three places now, so I give it a small helper. The present form builds an anonymous object for each plug, casts the inward port and filters out nulls; selecting the inward port and keeping only those of type `PortConnection` gives the same ports in the same order. A free plug or one on another kind of port is skipped either way. The floating-port query gets a helper for the same reason, and the filter on the element's own ports stays at the call.

Two assumptions deserve a check in the running editor. The walk calls `GetConnectors(true)` on every block it enters, and the flag probably selects lines by direction; if so, the type travels that way only and does not climb back into other inputs. The other is a variable element at the far end of a chain: its port is probably fixed once it is linked, which would stop the walk there, but if it still reports itself as floating, it would be retyped too.

Tests should pin the chain above, with both blocks retyped, three lines coloured and the fixed input unchanged. A second case closes the loop from B to A and checks that the call returns and the linked element's own ports keep their type. A third gives A a line on a fixed output and checks that neither the line nor the block behind it changes. A fourth links to a block with a fixed input and floating output, and expects the output retyped and the next block left alone.

@@ -85,6 +85,11 @@
 		/// <summary>
 		///	Связать дескриптор переменной с элементом
 		/// </summary>
+		/// <remarks>
+		/// Тип переменной передается дальше по схеме: через плавающие порты
+		/// он доходит до всех связанных блоков, а не только до соседних.
+		/// Порты с фиксированным типом не изменяются и останавливают передачу.
+		/// </remarks>
 		/// <param name="variableInfo">Дескриптор переменной</param>
 		/// <param name="readingElement">Элемент, читающий из переменной</param>
 		/// <param name="propertyName">Имя свойства </param>
@@ -121,28 +126,30 @@
 			{
 				// Входные соединения
 				List<PortConnection> inwardPorts = connectors
-					.SelectMany(item => item.Plugs.Nodes.Cast<NPlug>())
-					.Select(plug => new
-					{
-						plug,
-						port = plug.InwardPort as PortConnection
-					})
-					.Where(a => a.port != null && ports.IndexOfChild(a.port) < 0)
-					.Select(a => a.port)
+					.SelectMany(item => GetPluggedPorts(item))
+					.Where(port => ports.IndexOfChild(port) < 0)
 					.ToList();
 
 				// Расскрепляем все типы порта из входных соединений
 				List<PortConnection> variablePorts = inwardPorts
-					.SelectMany(item => item.Shape.Ports.Nodes.OfType<PortConnection>())
-					.Where(port => port.IsPortFloating).ToList();
+					.SelectMany(item => GetFloatingPorts(item))
+					.ToList();
 
 				// Ports are retyped only when some floating port belongs to a shape beyond the
 				// directly connected inward ports; otherwise the type is read from the first
 				// inward port, if there is one.
 				if (variablePorts.Count > 0 && variablePorts.Where(item => inwardPorts.IndexOf(item) < 0).IsAvailable())
 				{
+					// Everything the type reaches is collected before any port is retyped, so the
+					// walk does not depend on what assigning a type does to a port.
+					HashSet<PortConnection> networkPorts = new HashSet<PortConnection>(
+						variablePorts.Union(inwardPorts.Where(item => item.IsPortFloating)));
+					HashSet<NRoutableConnector> networkConnectors
+						= new HashSet<NRoutableConnector>(connectors);
+					CollectFloatingNetwork(readingElement, networkPorts, networkConnectors);
+
 					// Установка типа плавающих портов по типу переменной
-					foreach (PortConnection port in variablePorts.Union(inwardPorts.Where(item => item.IsPortFloating)))
+					foreach (PortConnection port in networkPorts)
 					{
 						// Floating ports take the variable's type so the connected blocks agree on
 						// the line type.
@@ -150,7 +157,7 @@
 					}
 
 					// Окрашивание соединений по типу переменной
-					connectors
+					networkConnectors
 						.Select(item => item.Style)
 						.OfType<NMyStyle>()
 						.SetStrokeColorFromVariableType(blockInputType);
@@ -164,5 +171,79 @@
 			// Returns either the variable's type or the type inherited from the connected inputs.
 			return blockInputType;
 		}
+
+		/// <summary>
+		///	Сбор портов и линий, до которых доходит тип переменной
+		/// </summary>
+		/// <param name="startElement">Элемент, от которого начинается обход</param>
+		/// <param name="networkPorts">Плавающие порты, пополняются при обходе</param>
+		/// <param name="networkConnectors">Соединительные линии, пополняются при обходе</param>
+		private static void CollectFloatingNetwork(
+			Element startElement,
+			HashSet<PortConnection> networkPorts,
+			HashSet<NRoutableConnector> networkConnectors)
+		{
+			// Each element is entered only once, so feedback loops end; the start element counts
+			// as entered and its own ports are not collected.
+			HashSet<Element> visitedElements = new HashSet<Element> { startElement };
+			Queue<NRoutableConnector> pendingConnectors
+				= new Queue<NRoutableConnector>(networkConnectors);
+
+			while (pendingConnectors.Count > 0)
+			{
+				// A port with a fixed type ends the walk along its line.
+				List<PortConnection> enteredPorts = GetPluggedPorts(pendingConnectors.Dequeue())
+					.Where(port => port.IsPortFloating)
+					.ToList();
+
+				foreach (PortConnection enteredPort in enteredPorts)
+				{
+					Element element = enteredPort.Shape as Element;
+					if (element == null || !visitedElements.Add(element))
+					{
+						continue;
+					}
+
+					// All floating ports of one element share a type, so each of them passes it on.
+					networkPorts.UnionWith(GetFloatingPorts(enteredPort));
+
+					foreach (NRoutableConnector connector in element.GetConnectors(true))
+					{
+						// A line that touches no collected port carries another type.
+						if (GetPluggedPorts(connector).Any(port => networkPorts.Contains(port))
+							&& networkConnectors.Add(connector))
+						{
+							pendingConnectors.Enqueue(connector);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		///	Порты, к которым подключена соединительная линия
+		/// </summary>
+		/// <param name="connector">Соединительная линия</param>
+		/// <returns>Подключенные порты</returns>
+		private static IEnumerable<PortConnection> GetPluggedPorts(NRoutableConnector connector)
+		{
+			// Free plugs and ports of other kinds are skipped.
+			return connector.Plugs.Nodes
+				.Cast<NPlug>()
+				.Select(plug => plug.InwardPort)
+				.OfType<PortConnection>();
+		}
+
+		/// <summary>
+		///	Плавающие порты фигуры, которой принадлежит порт
+		/// </summary>
+		/// <param name="port">Порт фигуры</param>
+		/// <returns>Плавающие порты</returns>
+		private static IEnumerable<PortConnection> GetFloatingPorts(PortConnection port)
+		{
+			return port.Shape.Ports.Nodes
+				.OfType<PortConnection>()
+				.Where(item => item.IsPortFloating);
+		}
 	}
 }
